The Detalhar Colunas test only ever details two columns, so the rule that names carry two digits is checked for G01 and G02 alone. A numbering that went wrong on reaching the tenth column would still pass. We want the tests to cover a plan with ten columns too, with the tags and every name checked in order, while the two-column case stays as strict as today.

The present test builds two risers, a at x = 0 and b at x = 20, runs the command and expects G01 and G02. The comment beside those checks says the columns are numbered with two digits, in order. Two columns cannot really show that. Zero-padding to two digits and simply gluing "G0" in front of the number give the same text for 1 and 2, and for everything up to 9. The rule only becomes visible at the tenth column, where the first gives G10 and the second gives G010.

So the case worth adding is ten columns. One or three would repeat what two already show, and going well past ten would add elements without adding a new transition. The setup and the checks are the same whatever the count, so I prefer one shared body that takes the expected names over a second copy of the document, family and command setup. Each test then states its names literally. I could compute the expected names from the index, but that would restate the formatting rule inside the test, and a mistake in it would be harder to see than a written list ending in "G09", "G10".

The shared body creates one riser per expected name, 20 apart, starting at zero. For "G01", "G02" that gives x = 0 and x = 20, exactly the present positions, and the tag count is compared with 2 as now. For the ten names it gives x = 0 to x = 180, a count of 10, and names running from G01 to G10. The risers are created from left to right, so creation order and position agree, as they do today. The test therefore does not take a side on which of the two the command numbers by.

No check gets looser. The tagged ids are still compared as a full sequence against the created pipes, every tag must still belong to the plan, and each pipe's "Coluna" value is compared with the name at its own index. Comparing whole sequences also means a missing, repeated or swapped name fails. The list of pipes has to be materialised once: if it were left lazy, every later enumeration would add new pipes to the document and compare the wrong elements.

The two-column test keeps its name, so anyone filtering by it still finds it. Each run builds its own document with a fresh Guid in the title, which should keep the numbering of one case from leaking into the other. If the command keeps any state between runs it is probably tied to the document, but that deserves a look should the ten-column case start at something other than G01. The comments that speak of two risers have to change too, since they would no longer be true.

@@ -7,12 +7,21 @@
 
 namespace Artemis.Tests.Colunas
 {
-    // O comando Detalhar Colunas numa planta do documento em memória com duas prumadas.
+    // O comando Detalhar Colunas numa planta do documento em memória com várias prumadas.
     [Collection("Sessao")]
     public class DetalharColunasTests
     {
         [Fact]
         public void Tagueia_as_duas_colunas_e_as_nomeia_pela_regra()
+            => DetalhaEConfere("G01", "G02");
+
+        // Só a décima coluna distingue "dois dígitos" de um zero fixo antes do número (G10, e não G010).
+        [Fact]
+        public void Mantem_os_dois_digitos_ao_chegar_na_decima_coluna()
+            => DetalhaEConfere("G01", "G02", "G03", "G04", "G05", "G06", "G07", "G08", "G09", "G10");
+
+        // Roda o comando numa planta com uma prumada por nome esperado e confere as tags e os nomes, na ordem.
+        private static void DetalhaEConfere(params string[] nomes)
         {
             var doc = new Document { Title = "Colunas " + Guid.NewGuid().ToString("N") };
             doc.Adicionar(new Level { Name = "Térreo", Elevation = 0 });
@@ -22,28 +31,27 @@
             var famTag = doc.Adicionar(new Family { Name = "RaltaTix - Tag Coluna", FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PipeTags) });
             foreach (string tipo in new[] { "Coluna - Esgoto - Sobe", "Coluna - Esgoto - Desce" })
                 doc.Adicionar(new FamilySymbol { Name = tipo, Family = famTag, Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeTags) });
-            // Duas prumadas que atravessam a planta, cada uma com o parâmetro de texto "Coluna" que recebe o nome.
-            Pipe Coluna(double x)
+            // As prumadas atravessam a planta, cada uma com o parâmetro de texto "Coluna" que recebe o nome.
+            var colunas = nomes.Select((_, i) =>
             {
+                double x = i * 20;
                 var p = doc.Adicionar(new Pipe { Diameter = 0.1, Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves),
                     Location = new LocationCurve { Curve = Line.CreateBound(new XYZ(x, 0, -2), new XYZ(x, 0, 12)) } });
                 p.DefinirParametro("Coluna", StorageType.String);
                 return p;
-            }
-            var a = Coluna(0); var b = Coluna(20);
+            }).ToList();
 
             var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
             string msg = "";
             var cmd = new DetalharColunas.Detalhamento();
             Assert.Equal(Result.Succeeded, cmd.Execute(dados, ref msg, new ElementSet()));
 
-            Assert.Equal(2, cmd.TagsInseridas);
+            Assert.Equal(nomes.Length, cmd.TagsInseridas);
             var tags = doc.Elementos.OfType<IndependentTag>().ToList();
-            Assert.Equal(new[] { a.Id, b.Id }, tags.SelectMany(t => t.GetTaggedLocalElementIds()).OrderBy(id => id.Value));
+            Assert.Equal(colunas.Select(c => c.Id), tags.SelectMany(t => t.GetTaggedLocalElementIds()).OrderBy(id => id.Value));
             Assert.All(tags, t => Assert.Equal(planta.Id, t.OwnerViewId));
-            // Sem regra que case, as duas caem na sigla de resto "G", numeradas com dois dígitos na ordem.
-            Assert.Equal("G01", a.LookupParameter("Coluna").AsString());
-            Assert.Equal("G02", b.LookupParameter("Coluna").AsString());
+            // Sem regra que case, todas caem na sigla de resto "G", numeradas com dois dígitos na ordem.
+            Assert.Equal(nomes, colunas.Select(c => c.LookupParameter("Coluna").AsString()));
         }
     }
 }
